Users on unlimited mobile data have no way to get their full photos uploaded while on cellular. A switch to a cellular connection always asks only for thumbnails. Photo upload should be allowed on cellular as an opt-in setting. Code that decides whether to upload full photos should also have one place to ask whether the current connection permits it. The default behaviour stays as it is.

Today the ConnectivityTypeChanged handler picks the upload message by connection type alone. If IsWifiEnabled() is true, it sends the info message and then Messages.UploadPhotos. If IsMobileEnabled() is true, it sends the same info message and then Messages.UploadThumbnails. Nothing the app or the user chooses can change that split. A user who does not mind spending mobile data has to wait for WiFi before the full photos go out, even though the thumbnail path already shows the app is willing to use cellular.

I want an opt-in switch on the service: a public bool property, AllowPhotoUploadOnCellular, false by default. The handler reads it when the event fires. In the cellular branch it sends UploadPhotos instead of UploadThumbnails when the switch is set. The info message still goes first, followed by the return. I keep the WiFi branch exactly as it is and keep WiFi checked first, so nothing changes for WiFi users. Because the default is false, every current path produces the same messages as before. The comment above the branches says only cellular gets the thumbnail message, so it has to change to mention the switch.

Callers also make this decision on their own. Elsewhere in the program, the upload and gallery code probably gate full uploads on ConnectionServices.Instance.IsWifiEnabled(). I don't want to change what IsWifiEnabled() returns, because those callers rely on it meaning WiFi. So I add a separate method, IsFullUploadAllowed(), that returns IsWifiEnabled() or (the switch and IsMobileEnabled()). Callers can move to it when they are ready. I considered reshaping the handler around that method. I keep the two explicit branches instead, because the handler's structure is easier to read that way and the diff in behaviour stays obvious.

There are a few edge cases. The switch is per instance, and each constructed instance subscribes its own handler. Setting it on Instance affects only the singleton's handler, which is the one the app uses. Any other instance keeps thumbnails unless it is set there too. Connection types other than WiFi and cellular still send nothing, and IsFullUploadAllowed() returns false for them. Both checks still look only at the first listed connection type, as before. A test should pin down the following. With the switch off, a cellular type change sends InfoMessageReceived then UploadThumbnails. With it on, it sends InfoMessageReceived then UploadPhotos. WiFi always sends UploadPhotos. IsFullUploadAllowed() is true on WiFi regardless of the switch.

For example, say the first listed type is Cellular and nothing has been set. Today the handler sends the info message and UploadThumbnails, and with the new lines it does the same; IsFullUploadAllowed() returns false. After setting AllowPhotoUploadOnCellular to true, the same event sends the info message and then UploadPhotos, and IsFullUploadAllowed() returns true. With WiFi first, both versions send UploadPhotos, and IsFullUploadAllowed() is true either way.

@@ -49,8 +49,9 @@
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					// WiFi is checked first, so a WiFi connection gets the full photo upload
-					// message and only cellular gets the thumbnail one; any other type sends
-					// nothing.
+					// message. Cellular gets the thumbnail one unless AllowPhotoUploadOnCellular
+					// is set, in which case it gets the full photo upload too; any other type
+					// sends nothing.
 					if (IsWifiEnabled())
 					{
 						System.Threading.Thread.Sleep(100);
@@ -63,7 +64,14 @@
 					{
 						System.Threading.Thread.Sleep(100);
 						MessagingCenter.Send(this, Messages.InfoMessageReceived, new InfoMessage { Message = "Internet verbinding Beschikbaar. Uw bedrijfsuitje foto's worden naar Contoso Uitjes gestuurd." });
-						MessagingCenter.Send(this, Messages.UploadThumbnails);
+						if (AllowPhotoUploadOnCellular)
+						{
+							MessagingCenter.Send(this, Messages.UploadPhotos);
+						}
+						else
+						{
+							MessagingCenter.Send(this, Messages.UploadThumbnails);
+						}
 						return;
 					}
 				});
@@ -103,5 +111,17 @@
 			var ct = CrossConnectivity.Current.ConnectionTypes.FirstOrDefault();
 			return ct == ConnectionType.Cellular;
 		}
+
+		// When set, a switch to a cellular connection asks for the full photo upload instead of
+		// thumbnails. Off by default because full photos can use a lot of mobile data. The
+		// connection type handler reads it each time the event fires.
+		public bool AllowPhotoUploadOnCellular { get; set; }
+
+		// True when full photos may be uploaded on the current connection: always on WiFi, and
+		// on cellular only when AllowPhotoUploadOnCellular is set.
+		public bool IsFullUploadAllowed()
+		{
+			return IsWifiEnabled() || (AllowPhotoUploadOnCellular && IsMobileEnabled());
+		}
 	}
 }
